A holiday can carry an end date later than its start date, but its database row has room for one date only. Saving such a holiday keeps the first day and silently loses the rest. Callers need a way to get a multi-day holiday as separate one-day holidays, each of which can be stored, so that no day off disappears. Saving a single holiday must work as before.

CreateDbRecord produces three values: VxInstitutionId, the parsed StartDate and Name. EndDate does not take part, and the comment above the method admits that a reloaded holiday ends on its start day. For a one-day holiday that is harmless. For a longer one it is a quiet loss: with StartDate 20240501 and EndDate 20240503 the record holds 1 May 2024 only, and nothing tells the caller that 2 and 3 May are gone.

The record layout has to stay as it is, because stored data and the server's saving code rest on it. A fourth column for the end date is therefore out. Changing CreateDbRecord to return several rows would break the server code that takes a single object array from it. The natural fit is one row per day, so I add a separate method, SplitIntoDays, which returns a list of Holiday objects. I prefer holidays to raw arrays because SaveHolidayToDb accepts one Holiday at a time, so a caller can loop over the result and pass each item on. Each day starts as a Clone with both dates then overwritten, a pattern callers already follow, so the other properties should travel along.

With the new method, 20240501 to 20240503 gives three holidays dated 20240501, 20240502 and 20240503, each ending on its own start day, and CreateDbRecord on each yields its own date. I treat EndDate as inclusive, since a one-day holiday here has equal start and end dates. An empty or null EndDate counts as a single day, because CreateDbRecord is content with such a holiday today and the split should not be stricter there. An end before the start raises InvalidOperationException; returning an empty list would be the same silent loss in another form.

Both dates are parsed with the same yyyyMMdd pattern and invariant culture that CreateDbRecord uses. Some callers set StartDate with a time part, fourteen digits long. CreateDbRecord rejects that with FormatException, and the split does too. Cutting the time off would turn a part of a day into a stored whole day, which is a separate decision. I count days from the first date instead of stepping a DateTime past the last one, so a range ending on 99991231 does not overflow. The list is built at once, so bad dates fail at the call and not later during enumeration.

The only other needs are the System.Collections.Generic import and a pointer in the CreateDbRecord comment. Nothing calls the method by itself, so whichever save path handles longer holidays still has to adopt it. Tests should pin down the three-day case, a range across a month end such as 20240131 to 20240201 giving two holidays, equal dates and an empty EndDate giving one, the reversed range and the fourteen-digit input throwing, and the source holiday keeping its own dates.

@@ -5,6 +5,7 @@
  * outside those three columns fall back to the defaults of the parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using cz.valvivex.com.EBooking;
@@ -95,6 +96,7 @@
         /// <summary>
         /// Throws FormatException unless StartDate is exactly eight digits in yyyyMMdd form.
         /// EndDate is not written, so a reloaded holiday ends on its start day.
+        /// Use SplitIntoDays first to store every day of a longer holiday.
         /// </summary>
         public Object[] CreateDbRecord()
         {
@@ -104,6 +106,35 @@
                                 };
         }
 
+        /// <summary>
+        /// Returns one single-day holiday for each day from StartDate to EndDate inclusive, in date
+        /// order. An empty EndDate means a single day. Throws FormatException unless the dates are
+        /// in yyyyMMdd form, and InvalidOperationException when EndDate is before StartDate.
+        /// </summary>
+        public List<Holiday> SplitIntoDays()
+        {
+            DateTime firstDay = DateTime.ParseExact(this.StartDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime lastDay = String.IsNullOrEmpty(this.EndDate)
+                ? firstDay
+                : DateTime.ParseExact(this.EndDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+            if (lastDay < firstDay)
+            {
+                throw new InvalidOperationException("Holiday EndDate is before its StartDate.");
+            }
+
+            var days = new List<Holiday>();
+            int lastOffset = (lastDay - firstDay).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                Holiday day = this.Clone();
+                day.StartDate = firstDay.AddDays(offset).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                day.EndDate = day.StartDate;
+                days.Add(day);
+            }
+            return days;
+        }
+
         #endregion Static Methods
     }
 
